After a free ad is watched, the sale window holds the ad button back for five seconds. The wait is forgotten as soon as the ad section is refreshed without asking for a new countdown, so the button returns early. An unfinished wait should carry over such refreshes for as long as this window object lives, showing only the time left, so the pause between ads is dependable.

RefreshAdTimes decides on the wait purely from its needDaoJiShi argument. When views are left and the argument is true, it takes the current server time, adds five seconds and hands that moment to SetAdDaoJiShi. The moment lives only in the local variable date, so nothing in this method knows about it on the next call. When the argument is false, the method goes straight to OnFinishDaoJiShi, whether or not an earlier wait has run out. The market home calls InitAdButton when it sets the window up, and that probably arrives here with false, so a refresh soon after an ad gives the button back too early.

I keep the end of the wait in a field, mAdCoolDownEndTime, and let needDaoJiShi mean only that a new wait starts now. Whether the button is held back then depends on comparing that field with server time. I could have put the check in InitAdButton alone, but then two methods would decide when the button returns. Having callers pass true on every refresh would be worse, since each refresh would restart the full five seconds. The length moves into AdCoolDownSeconds, still 5, next to the field it belongs to.

Take an ad finished at 12:00:00 server time with views left. The call with true sets a countdown to 12:00:05, today and afterwards alike. If a call with false follows at 12:00:02, the present lines run OnFinishDaoJiShi immediately, three seconds early. The new lines find 12:00:05 later than 12:00:02 and set the countdown to the same 12:00:05, so only the remaining three seconds are waited. If the call with false comes at 12:00:05 or later, the comparison is no longer true and OnFinishDaoJiShi runs at once, as it does now.

The field starts at DateTime.MinValue, so a window that has had no ad watched never waits on a call with false. It belongs to the window object and is not saved, so a newly created window starts without a wait; for a five-second pause that seems enough. The market home also calls RefreshAdTimes(false) directly after WatchADSucc. That path should normally start from an available button, when any earlier wait is over, so it should still get the button back at once. With no views left, this branch is not entered and no wait is recorded. One thing to check is that SetAdDaoJiShi replaces a countdown that is still running; both would end at the same moment, so even an overlap should do little harm.

A test with a controllable server clock should pin down four cases: true sets an end five seconds ahead, false within that time keeps the same end instead of extending it, false exactly at the end finishes at once, and false on a fresh window finishes at once.

@@ -32,6 +32,15 @@
     /// 可否投资
     /// </summary>
     private BindableProperty<bool> mCanTouZi = new BindableProperty<bool>(true, false);
+
+    /// <summary>
+    /// 广告冷却时长（秒）
+    /// </summary>
+    private const int AdCoolDownSeconds = 5;
+    /// <summary>
+    /// 广告冷却结束时间（服务器时间）
+    /// </summary>
+    private DateTime mAdCoolDownEndTime = DateTime.MinValue;
 
     private Action mWatchAdCallBack;
 
@@ -136,6 +145,7 @@
     /// <summary>
     /// 刷新广告次数，并启动倒计时
     /// </summary>
+    /// <param name="needDaoJiShi">是否开始新的冷却；未结束的冷却始终保留</param>
     public void RefreshAdTimes(bool needDaoJiShi)
     {
         // The count is applied first, then the tip is forced on and the button off, overriding the
@@ -152,16 +162,22 @@
         }
         if (watchTimes > 0)
         {
+            // Current server time. FaLaoHuHang.JieFaLaoChang's result is used as DateTime ticks.
+            var now = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
             if (needDaoJiShi)
             {
-                // With views left and a countdown requested, the button returns five seconds after
-                // the current server time. FaLaoHuHang.JieFaLaoChang's result is used as DateTime
-                // ticks.
-                var date = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
-                mUIView.SetAdDaoJiShi(date.AddSeconds(5), OnFinishDaoJiShi);
+                mAdCoolDownEndTime = now.AddSeconds(AdCoolDownSeconds);
+            }
+
+            if (mAdCoolDownEndTime > now)
+            {
+                // A wait started by an earlier call keeps its end time, so refreshing the section
+                // neither skips nor extends it.
+                mUIView.SetAdDaoJiShi(mAdCoolDownEndTime, OnFinishDaoJiShi);
             }
             else
             {
+                // No wait is running, so the button returns at once.
                 OnFinishDaoJiShi();
             }
         }
